A packet can carry raw bytes, but nothing in the data says how many. On the reading side, the caller must already know the count or take everything up to the end of the packet, so a variable-length byte field only works as the last field. We want a way to write a byte array so that it can be read back exactly with other fields after it, and to step over such a field without copying it. A damaged or truncated field must be rejected with the cursor left in place. Existing methods and their byte layout must not change.

The gap is in how raw bytes travel. `writeBytes(byte[] d)` hands the array and its length to the two-argument overload, which copies the content and advances the cursor, and the length itself never reaches the buffer. On the other side, the parameterless `readBytes()` returns everything from the cursor to `size()`. That is fine for a payload that closes a message, which is how `NetSystem` probably uses it, but it rules out a variable-length field in the middle unless each caller invents its own count.

A concrete case on a little-endian host: I write the bytes 1, 2, 3 and then the 16-bit value 7, and the receiver wraps the resulting five bytes with size 5. With the present methods, `readBytes()` at position 0 returns 1, 2, 3, 7, 0, and the trailing number is swallowed. The receiver can only separate them if it already knows that the array has three bytes. With a length in front, the same message is nine bytes: 3, 0, 0, 0, then 1, 2, 3, then 7, 0. `readBlock()` returns 1, 2, 3 and leaves the cursor at 7, where `readUInt16()` gives 7.

I make this a separate set of methods and do not put a length into `writeBytes`. Callers in `NetSystem` already write with `writeBytes(buffer)` and read with `readBytes()`, so a prefix there would shift every later byte and break the agreement with the other end. `writeBlock`, `readBlock` and `skipBlock` are opt-in, and a message that does not use them keeps its layout. A terminator, as the strings use, is no alternative because raw bytes may contain zero anywhere.

For the prefix I take a signed 32-bit integer written through `writeInt32`. It matches the type of an array's `Length`, so there is no extra size limit to enforce, and it follows the host byte order that the class comment states for numbers. A 16-bit count would save two bytes per field but would need a rule for arrays that do not fit. Four bytes is a reasonable price for not having that rule.

Null needs a deliberate choice. `writeBytes` writes nothing for a null array, but a block that vanished would make the reader interpret the next field as a length. So `writeBlock(null)` writes a length of zero, and the reader gets an empty array. The distinction between null and empty is lost, which seems acceptable for a wire field, and the comment on the method says so. Space for prefix and content is requested together, so a block that does not fit causes one reallocation and not two.

The length read back cannot be trusted just because it is there. `checkBlock()` first makes sure the four prefix bytes are readable, then compares the length with what remains behind them, and throws `IndexOutOfRangeException` like the other bounded reads. Take nine readable bytes, the cursor at 0 and a stored length of 200: the room left is 5, 200 exceeds it, and the call throws. A stored length of 5 passes, and a negative one is refused. Writing the test as a subtraction also avoids adding a huge length to the cursor and overflowing.

I keep that check apart from the cursor movement on purpose. If `readBlock()` simply called `readInt32()` and then `readBytes(len)`, a bad length would throw with the cursor already four bytes further on. Checking first leaves the position at the start of the field, so a caller that catches the exception can still `seek` or report from a meaningful place. `skipBlock()` shares the same check and then moves past prefix and content without allocating anything.

The class comment claims that nothing in the buffer marks field boundaries, which stops being true for blocks, so it has to be adjusted. Tests should pin down a block followed by a number, an empty and a null array, two blocks with the first one skipped, a block that forces the buffer to grow, and a length one larger than the remaining bytes, with `pos()` unchanged after the exception.

@@ -3,8 +3,9 @@
  * Numbers use the host's byte order through BitConverter, strings are null-terminated, and
  * passwords occupy a fixed 16-byte field. Writes grow the buffer to exactly the length needed.
  * Reads are bounded by the smaller of the declared size and the array length, and throw
- * IndexOutOfRangeException when they would pass it. Nothing in the buffer marks field boundaries,
- * so reads must follow the same field order and widths as the writes that produced the data.
+ * IndexOutOfRangeException when they would pass it. Blocks carry their length in a 4-byte prefix;
+ * apart from that nothing in the buffer marks field types or widths, so reads must follow the same
+ * field order and widths as the writes that produced the data.
  */
 using System;
 using UnityEngine;
@@ -111,6 +112,17 @@
                 throw new IndexOutOfRangeException();
         }
 
+        // 检查数据块并返回其长度
+        int checkBlock()
+        {
+            // The cursor is not moved here, so a bad length leaves it at the start of the block.
+            checkRead(4);
+            int len = BitConverter.ToInt32(data, p);
+            if (len < 0 || len > readLimit() - p - 4)
+                throw new IndexOutOfRangeException();
+            return len;
+        }
+
         // 数据包写入
         public void writeBytes(byte[] d, int len)
         {
@@ -128,6 +140,18 @@
             {
                 writeBytes(d, d.Length);
             }
+        }
+
+        // 写入带长度的数据块
+        public void writeBlock(byte[] d)
+        {
+            // A null array is written as length zero, so the reader still finds a field here and
+            // gets an empty array.
+            int len = d == null ? 0 : d.Length;
+            // Reserves prefix and content together, so the buffer grows at most once.
+            checkAndAlloc(4 + len);
+            writeInt32(len);
+            writeBytes(d);
         }
 
         public void writeBool(bool n)
@@ -238,6 +262,22 @@
             // Reads everything from the cursor to size(), which yields an empty array when the
             // cursor is already there.
             return readBytes(size() - pos());
+        }
+
+        // 读取带长度的数据块
+        public byte[] readBlock()
+        {
+            int len = checkBlock();
+            p += 4;
+            return readBytes(len);
+        }
+
+        // 跳过带长度的数据块
+        public void skipBlock()
+        {
+            // Moves past prefix and content without copying: a 3-byte block advances by 7.
+            int len = checkBlock();
+            p += 4 + len;
         }
 
         public bool readBool()
